When the parts-consistency dialog lists several parts, the ignore choice is all or nothing: every listed part is saved with the same state. Someone who wants to silence one known mismatch also silences the rest, and may miss one that matters.

Let the user pick listed parts to keep being reminded about while ignoring the others. A successful application still marks every part as ignored. The picks should survive the detour through login, apply uniformly across one save, and be forgotten once the dialog has closed. With nothing picked, saved results stay as today.

The parts step of the firmware upgrade ends in one of two ways. Either the user applies, which goes through VerifyPartsNotConsistent, or the user dismisses the dialog, which goes through IgnorePartsNotConsistent. Both walk DataList and save one FirmWareIngoreInfoModel per code. What they save differs only in where the boolean comes from, and in both cases that boolean is the same for every code in the list.

That is the gap. The storage is already per part, because each record carries its own Code, IsChecked and CheckedTime. The input is not, because the only thing the user can say is PartsNotConsistentIgnoreChecked. A list with one harmless mismatch and one serious one therefore forces a choice between being reminded about both and being reminded about neither.

An example shows it. Suppose DataList holds P1, P2 and P3 and the box is ticked. Under the present lines IgnorePartsNotConsistent saves IsChecked true with the current time for all three. If the user picks P2 to keep, the new lines save P1 and P3 exactly as before, while P2 gets IsChecked false and a null CheckedTime. That is the same shape a part gets today when the box is not ticked, so whatever reads these records should need no new case.

I want the picks to live in a collection of codes on the view model, PartsNotConsistentRemindCodes. An ObservableCollection suits this because a multi-select list can bind its selected items to it directly, and a test can simply add a code. The alternative is a row object per part with its own checkbox. That would have to be rebuilt each time DataList is filled, which happens elsewhere, and it would leave two lists to keep in step. A plain set of exceptions has no such duty.

I also choose exceptions to the checkbox rather than a list of parts to ignore. With a positive list, an empty selection would mean that nothing is ignored, and a ticked box would stop working for any view that knows nothing of the new collection. With exceptions, empty means no exceptions, so the ticked box still covers everything and the unticked box still covers nothing.

The application path needs a decision. Today applyResult || PartsNotConsistentIgnoreChecked means a successful application counts as ignored even when the box is not ticked. I keep that stronger than the picks: the application is made for the step as a whole, and a reminder about a part that has just been applied for has little use. So with P2 picked and applyResult true, all three codes are saved as ignored. With applyResult false and the box ticked, P2 stays unignored and P1 and P3 are ignored.

Since both loops now need the same rule, I put it in one private method, SavePartsIgnoreInfo, which takes only whether the application succeeded. The dismiss path passes false and the apply path passes applyResult. Leaving two loops in place would mean writing the exception test twice, and the difference between the two paths is just that one boolean. It also makes the precedence readable in a single expression.

The saves are awaited one after another while the dialog is still open, so the user could in principle change something halfway through. In the dismiss path the checkbox is currently read again for every code, and a late click would split the list. The shared method reads the checkbox and copies the picks once before its loop, so one save follows one choice. For the apply path the reading still happens after the application has returned, as it does now. CheckedTime is still taken at each record, so timestamps keep their present meaning.

The offline branch needs care of a different sort. When LoginState is not OnLine, the method sets IsShowPartsNotConsistent, closes the dialog and opens UserLoginDialog without saving anything. The flag probably brings the parts dialog back after login. The picks must not be cleared there, or the user would have to make them again, so I leave the collection alone in that branch and say so in a comment, because a later reader might otherwise add the clearing for symmetry.

After a completed save the picks do have to go. A later check may list the same code again, and an old pick that silently reappears would override a freshly ticked box. I clear the collection after the closing dialog request rather than inside the save method, so a bound list does not visibly lose its selection while the dialog is still on screen. If a save throws, the clearing is not reached and the picks remain for another attempt.

Some edge cases resolve themselves. A picked code that is no longer in DataList has no effect, because the loop runs over DataList and only asks whether each code is picked. An empty DataList still saves nothing. Picking parts while the box is unticked changes nothing, since every record is already saved as not ignored, or as ignored after a successful application, whatever is picked. Picking every part with the box ticked gives the same records as leaving the box unticked.

For existing callers, the constructor still takes no arguments and the public step methods keep their names and signatures. ToUpgradeTheFirmware, which the settings tests await, is about the system update and has no list of parts, so it plays no role here. Anything that never touches the new collection gets the same IsChecked values as today.

What remains outside this work is the dialog's view, which has to offer the selection and bind it. If that view is typed to IMainWindowViewModel rather than to the class, the interface probably needs the collection as well; that has to be checked when the markup is written. I also take the codes to be strings, which fits how the ignore models are used, and the compiler will confirm it.

Tests should pin the rule with a firmware service that records what it is given. The main case is P1, P2 and P3 with the box ticked and P2 picked, through the dismiss path: two records ignored with a time, one not ignored with null. Beside it belong a failed application with the same picks, a successful one where all three are ignored, and an empty selection that matches present results. Two more should cover the collection itself: it is empty after a completed step, and it is untouched after the offline branch.

@@ -4,7 +4,9 @@
  * when the box is checked, and then drives the shared dialog interaction with a flag and a dialog
  * name. Checking parts consistency needs an online login: offline, it sets a flag and goes to the
  * login dialog instead. Registration builds a new form object with country data and an invite-code
- * lookup before the register dialog is requested.
+ * lookup before the register dialog is requested. In the parts steps the user can also pick codes
+ * to keep being reminded about; those are saved as not ignored even when the box is checked, unless
+ * the application for the parts succeeds.
  */
 using Avalonia.Controls.Shapes;
 using Avalonia.Threading;
@@ -37,6 +39,18 @@
     public partial class MainWindowViewModel : ReactiveValidationObject, IValidatableViewModel, IMainWindowViewModel, IActivatableViewModel
     {
         /// <summary>
+        /// 升级固件-仍需提醒的零部件编码
+        /// </summary>
+        /// <remarks>
+        /// Codes from DataList that the user still wants to be reminded about although
+        /// PartsNotConsistentIgnoreChecked is set. The collection holds exceptions to the checkbox,
+        /// so an empty one leaves the checkbox in charge of every part. A multi-select list can bind
+        /// its selected items to it. Codes that are not in DataList have no effect, and the
+        /// collection is cleared once a parts step has saved its records and closed the dialog.
+        /// </remarks>
+        public ObservableCollection<string> PartsNotConsistentRemindCodes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
         /// 升级固件-记录系统更新忽略状态
         /// </summary>
         public async Task ToUpgradeTheFirmware()
@@ -75,6 +89,8 @@
             // first, and the login info is loaded before the dialog is requested.
             if (LoginState != LoginState.OnLine)
             {
+                // Nothing is saved on this path, so PartsNotConsistentRemindCodes is left as it is.
+                // The user's picks are still there when the parts step is taken up after the login.
                 IsShowPartsNotConsistent = true;
                 await _openMainWindowDialog.Handle((false, ""));
                 await GetUserLoginInfo();
@@ -97,26 +113,16 @@
                     });
                 }
 
-                // A successful application counts as ignored even if the box is unchecked. For
-                // example, applyResult true and checkbox false still saves IsChecked true with the
-                // current time.
-                bool isIgnored = applyResult || PartsNotConsistentIgnoreChecked;
-
-                // One record is saved per code in DataList, one after another. An empty list saves
-                // nothing.
-                for (int i = 0; i < DataList.Count; i++)//记录忽略状态
-                {
-                    var firmwareModel = new FirmWareIngoreInfoModel()
-                    {
-                        Code = DataList[i],
-                        IsChecked = isIgnored,
-                        CheckedTime = isIgnored ? DateTime.Now : null
-                    };
-
-                    await _firmWareService.SaveFirmWareIngoreInfo(firmwareModel);
-                }
+                // A successful application counts as ignored for every part, even if the box is
+                // unchecked or the part was picked for further reminders. After a failed one the
+                // checkbox and the picks decide.
+                await SavePartsIgnoreInfo(applyResult);//记录忽略状态
 
                 await _openMainWindowDialog.Handle((false, ""));
+
+                // The picks are saved by now. Left in place, they would override the checkbox the
+                // next time the same codes are listed.
+                PartsNotConsistentRemindCodes.Clear();
 
                 // The message and the dialog identity both follow applyResult, giving
                 // SuccessDialog with the success text or ErrorDialog with the failure text.
@@ -136,28 +142,55 @@
         /// </summary>
         public async Task IgnorePartsNotConsistent()
         {
-            // Unlike VerifyPartsNotConsistent, only the checkbox decides the saved state here.
+            // Unlike VerifyPartsNotConsistent, there is no application here, so only the checkbox
+            // and the codes picked for further reminders decide the saved state.
+            await SavePartsIgnoreInfo(false);
+
+            await _openMainWindowDialog.Handle((false, ""));
+
+            // Cleared only after the dialog request, so a bound list does not lose its selection
+            // while the dialog is still open.
+            PartsNotConsistentRemindCodes.Clear();
+        }
+
+        /// <summary>
+        /// 升级固件-是否联机
+        /// </summary>
+        public async Task IsOnLine()
+        {
+            await _openMainWindowDialog.Handle((true, "OffLineDialog"));
+        }
+
+        /// <summary>
+        /// 升级固件-保存零部件配比忽略状态
+        /// </summary>
+        /// <param name="isApplied">零部件配比申请是否成功</param>
+        private async Task SavePartsIgnoreInfo(bool isApplied)
+        {
+            // The dialog is still open while the records are saved. The checkbox and the picks are
+            // read once, so a late click cannot split the list between two choices.
+            bool isIgnoreChecked = PartsNotConsistentIgnoreChecked;
+            var remindCodes = PartsNotConsistentRemindCodes.ToList();
+
+            // One record is saved per code in DataList, one after another. An empty list saves
+            // nothing.
             for (int i = 0; i < DataList.Count; i++)
             {
+                var code = DataList[i];
+
+                // For example, with the box checked and only the second code picked, the second
+                // record is saved with IsChecked false and no time, and all others as ignored.
+                bool isIgnored = isApplied || (isIgnoreChecked && !remindCodes.Contains(code));
+
                 var firmwareModel = new FirmWareIngoreInfoModel()
                 {
-                    Code = DataList[i],
-                    IsChecked = PartsNotConsistentIgnoreChecked,
-                    CheckedTime = PartsNotConsistentIgnoreChecked ? DateTime.Now : null
+                    Code = code,
+                    IsChecked = isIgnored,
+                    CheckedTime = isIgnored ? DateTime.Now : null
                 };
                 /*保存用户选择保存信息*/
                 await _firmWareService.SaveFirmWareIngoreInfo(firmwareModel);
             }
-
-            await _openMainWindowDialog.Handle((false, ""));
-        }
-
-        /// <summary>
-        /// 升级固件-是否联机
-        /// </summary>
-        public async Task IsOnLine()
-        {
-            await _openMainWindowDialog.Handle((true, "OffLineDialog"));
         }
 
         public async Task CreateRegisterDialogAsync()
